Code that creates a field player cannot tell when its start-up set-up is over. The comment in Start already warns that a burst of messages can shift when Start is called, yet a finished, a cancelled and a not yet started set-up all look the same from outside. Let other code read which of the three applies, and hand over work that is called once with the outcome, immediately if the outcome is already known. DUMMY players count as finished at their early stop. Set-up itself, its order and its results must stay as they are for everyone who does not ask.

The set-up of a field player is split in two. Awake fills in defaults and per-instance helpers, and Start leads into StartSequential_FPC, which fetches the managers and then adds the shadow, life bar, ground-check setting and hide state according to player type. Between the two phases the object exists and can be reached, but it is only half prepared. The comment at the top of Start says that consecutive messages can make Start run at a different time from the one normally expected, so the length of that gap is not something other code can assume.

Today there are four ways out of this path, and none of them leaves a dedicated trace. Start returns silently when isCancelStart is set, StartSequential_FPC makes the same check and returns silently, DUMMY players return early, and everyone else falls off the end after the hide state is applied. A caller holding a controller, as OPCManager does with its FieldPlayerController variable, has to guess from side effects. Guessing from the life bar is wrong in at least one case, because the comment on the DUMMY branch says outright that those players never get one.

I want an explicit state with three values: waiting, cancelled and completed. A single boolean would be smaller, but false would then mean both "not yet" and "never", which is exactly the confusion to remove. Waiting is the first enum member, so a fresh controller starts there without any assignment in Awake, and subclasses that override Awake need no attention. The setter is private, so only the class itself can decide the outcome.

Reading the state alone would push callers into polling every frame, so I also add a method that takes a callback. While the state is waiting, the callback is kept; otherwise it is called at once. It receives true for completed and false for cancelled, so a caller that prepared something for the player can let go of it when the start is given up. A virtual hook would be the other obvious route, since this class is built for inheritance, but it only serves subclasses, and the code that needs the answer is probably the code that creates players.

All four exits go through one private method that settles the outcome. It returns immediately if the state is already completed. That matters because StartSequential_FPC is protected and can be called directly, as its comment says: if it finishes that way and Start then arrives with isCancelStart set, the cancelled branch must not overwrite a set-up that really took place. The opposite move, from cancelled to completed, stays possible, because a later uncancelled run does prepare the player. Callbacks already told false are not called a second time then, since they have been released.

Two inputs show the difference. Take a player with isCancelStart true and a caller interested in it before Start. Under the present lines Start returns and the caller never learns anything. Under the new lines the state becomes Cancelled, the callback gets false, and Start returns just as before. Now take a DUMMY player with isCancelStart false. At present StartSequential_FPC returns at the playerType test with no sign that it got there. With the change the state is Completed and the callback gets true before that same return, still with no shadow or life bar.

Order inside the settling method is deliberate. The state is set first, so a callback that reads it sees the final value. The stored delegate is moved to a local and the field cleared before anything is invoked, so a callback that asks again is answered immediately and does not join the list being run. For ordinary players the call sits after ChangeModelRendererForHide, so the hide state is already in place when the callback runs.

Subclasses need a word of care. NPCController calls base.Start() inside its own Start, so anything it does after that call comes later than the callback; I say so in the comment on the method. CharacterSelectPlayer overrides Start too, and if a subclass neither calls the base version nor StartSequential_FPC, its state simply stays at Waiting. That is truthful, since this set-up has not run for it. The same holds for an object destroyed before Start: its callbacks are never called.

An exception thrown by a callback would leave StartSequential_FPC and could cut short the rest of a subclass's Start. I do not swallow it, because hiding it would make a faulty caller hard to find, and by then the base set-up is complete. When nobody registers, the delegate is null and the only new effect is the state assignment, so existing callers get what they get now.

Tests should pin the outcome for each exit: false when cancelled from Start and when cancelled in a direct StartSequential_FPC call, true for a DUMMY and for an ordinary player. Beyond that, they should check that a late registration is answered immediately, that a second run calls nobody again, and that Completed survives a later cancelled Start.

@@ -3,7 +3,8 @@
  * per-instance helpers (skill controller, condition and attack-collision managers, moving-floor
  * handler) without looking up other objects. Start, unless cancelled, runs StartSequential_FPC,
  * which fetches the net, player and effect managers and then, depending on player type, adds the
- * shadow, the life bar, the ground-check setting and the initial hide state.
+ * shadow, the life bar, the ground-check setting and the initial hide state. Other code can read
+ * fieldSetupState, or use NotifyFieldSetup to be called once the outcome is known.
  */
 using UnityEngine;
 
@@ -14,6 +15,48 @@
 /////////////////////////////////////////////////////////////////////////////////
 public partial class FieldPlayerController : MonoBehaviour
 {
+    // Outcome of the set-up done by StartSequential_FPC.
+    public enum FieldSetupState
+    {
+        Waiting,    // not run yet
+        Cancelled,  // given up because of isCancelStart
+        Completed   // run as far as the player type needs
+    }
+
+    public FieldSetupState fieldSetupState { get; private set; }
+
+    // Callbacks waiting for the outcome; null when there are none.
+    private System.Action<bool> fieldSetupCallbacks;
+
+    // Calls callback once with the outcome: true when completed, false when cancelled. The call
+    // comes at once if the outcome is known, otherwise as soon as it is settled, which is before
+    // whatever a subclass still does in its own Start. If the set-up never runs, no call comes.
+    public void NotifyFieldSetup(System.Action<bool> callback)
+    {
+        if (fieldSetupState == FieldSetupState.Waiting)
+        {
+            fieldSetupCallbacks += callback;
+            return;
+        }
+
+        callback(fieldSetupState == FieldSetupState.Completed);
+    }
+
+    private void SettleFieldSetup(FieldSetupState state)
+    {
+        // A completed set-up stays completed, even if Start is cancelled afterwards.
+        if (fieldSetupState == FieldSetupState.Completed) return;
+
+        fieldSetupState = state;
+
+        // Cleared before the call so that no callback is called twice.
+        System.Action<bool> callbacks = fieldSetupCallbacks;
+        fieldSetupCallbacks = null;
+
+        if (callbacks != null)
+            callbacks(state == FieldSetupState.Completed);
+    }
+
     protected virtual void Awake()
     {
         //武器モーション取得
@@ -52,7 +95,11 @@
     protected virtual void Start()
     {
 		// メッセージの連投があると、Start関数がコールされるタイミングが通常想定しているタイミングと違うことがあるのでStartの先頭でチェックする
-		if (isCancelStart) return;
+		if (isCancelStart)
+		{
+			SettleFieldSetup(FieldSetupState.Cancelled);
+			return;
+		}
 
         StartSequential_FPC();
     }
@@ -60,7 +107,11 @@
     protected void StartSequential_FPC()
     {
 		// Checked again because this protected method can be called directly, not only from Start.
-		if (isCancelStart) return;
+		if (isCancelStart)
+		{
+			SettleFieldSetup(FieldSetupState.Cancelled);
+			return;
+		}
 
 		// Uses the references SceneManager holds when one exists; otherwise it searches the scene
 		// for each component.
@@ -85,7 +136,10 @@
 		// DUMMY players stop here, with managers and controller set but no shadow, life bar or
 		// hide state.
 		if (fieldPlayer.playerType == GameConstants.PlayerType.DUMMY)
+		{
+			SettleFieldSetup(FieldSetupState.Completed);
 			return;
+		}
 
         if (!isObjNPC)
             shadowObj = EffectManager.SetShadowObject(gameObject);
@@ -129,5 +183,7 @@
 
         if (isHiding)
             ChangeModelRendererForHide(true);
+
+        SettleFieldSetup(FieldSetupState.Completed);
     }
 }
